The event log analyzer says nothing about several common signs of storage trouble. In the System log, retried disk I/O (153), a disk that vanishes while in use (157), controller resets and timeouts (9, 11, 129) from the Windows storage drivers, and failed delayed writes (50) from the file system drivers all go unexplained, although they often come before a drive fails. They should be collected and appear as findings with a severity and advice. Unrelated components that reuse the same IDs must not trigger them, and existing findings must stay as they are.

The storage rules in the System section identify an event by its ID plus a fragment of the provider name. The disk rule filters on "disk" and the NTFS rule on "Ntfs", and the numbers they carry describe bad blocks and corruption. Neither has 153, 157, 129 or 50. Those are the quieter signals: an I/O that had to be retried, a disk that disappeared, a port that was reset, cached data that never reached the volume. An administrator wants to see them before the louder errors start.

ID 11 shows that missing numbers are only half of the problem. The NTFS rule already lists 11, but a controller error is logged under the name of the driver that talks to the controller, such as storahci or stornvme. Neither name contains "disk" or "Ntfs", so both storage filters turn the event down. The rules need to know more providers as well as more IDs.

`Match` gives each rule at most one fragment, tested with a single case-insensitive `Contains`. For controller faults that is too narrow, because the same problem with the same advice comes from several in-box drivers. One rule per driver would work with today's code, but it would repeat the same title and text five times, and the copies would drift apart. It would probably also split one problem into several findings if results are grouped by rule, which still has to be checked in the analyzer. A shorter fragment such as "stor" is tempting, but it also fits any provider with "Store" or "Restore" in its name.

So I let a filter hold alternatives separated by a bar, and any one of them is enough. `ProviderContains` remains a plain string, so the shape of `EventRule` is untouched, and the rule that `ProblemRules` builds with a null provider compiles as before. The bar gets a public constant, `ProviderSeparator`, because rules are also constructed outside this class and the convention should be documented where their authors can find it. The test itself moves into a small private helper, which keeps the condition in `Match` readable.

A filter without a bar splits into one fragment, so "disk" and "Ntfs" behave exactly as they do now, and a null filter still accepts every provider. The one trap is a stray bar at the end of a filter: the empty piece after it would be contained in every provider name and turn the rule into a catch-all. I drop empty pieces when splitting to rule that out.

Take event 11 from storahci. Today the NTFS rule accepts the ID, but "storahci" does not contain "Ntfs", and the disk filter fails in the same way, so neither storage rule claims it. With the new rule, the first alternative fits and the event becomes "Storage controller reset / timeout" at Medium. Now take event 129 from Microsoft-Windows-Time-Service. The ID is on the new rule's list, but none of storahci, stornvme, UASPStor, storvsc or atapi occurs in that name, so the controller rule leaves it alone. The provider filter has to stay strict for precisely this reason, since 50 and 153 are shared with unrelated components too.

`Match` returns the first rule that fits, so position matters. I put the four rules between the disk and NTFS ones, next to their relatives. The only ID they share with the NTFS rule is 11, and none of the controller fragments occurs together with "Ntfs" in a real driver name. Failed delayed writes get High because data has probably been lost; the other three get Medium, as a single occurrence can be harmless. The analyzer asks `EventIdsFor` which IDs to read, so the new numbers should reach its query without further work there.

Tests should pin event 11 from storahci and 129 from stornvme to the controller rule, in mixed case as well, and 50 from both Ntfs and Fastfat to the delayed write rule. They should check that 129 and 50 from the time service produce neither finding, that 153 needs a disk provider, and that an NTFS event 55 still gets its present title. A last check that `EventIdsFor` for the System log contains 9, 50, 129, 153 and 157 covers the collecting side.

@@ -23,6 +23,9 @@
     /// The knowledge base: Event IDs decoded into something a human can act on.
     /// Each rule says what an event means and what to do about it. The Provider filter is
     /// optional — set it when an ID is used by several subsystems and we need to tell them apart.
+    /// It is a case-insensitive fragment of the provider name. When several drivers report the
+    /// same problem, list their fragments with <see cref="EventRules.ProviderSeparator"/> in
+    /// between; any one of them is enough.
     /// </summary>
     public static class EventRules
     {
@@ -33,6 +36,12 @@
         /// <summary>Security log — authentication and audit.</summary>
         public const string Security = "Security";
 
+        /// <summary>
+        /// Separates the alternatives in a rule's provider filter, e.g. "Ntfs|Fastfat".
+        /// A filter without it is a single fragment.
+        /// </summary>
+        public const char ProviderSeparator = '|';
+
         /// <summary>Every Event ID we want to collect, deduplicated.</summary>
         public static int[] EventIdsFor(string log)
             => All.Where(r => r.Log == log).SelectMany(r => r.EventIds).Distinct().ToArray();
@@ -42,7 +51,15 @@
             => All.FirstOrDefault(r =>
                 r.Log == log
                 && r.EventIds.Contains(eventId)
-                && (r.ProviderContains is null || provider.Contains(r.ProviderContains, global::System.StringComparison.OrdinalIgnoreCase)));
+                && (r.ProviderContains is null || ProviderMatches(r.ProviderContains, provider)));
+
+        /// <summary>
+        /// True when the provider name contains at least one of the filter's fragments.
+        /// Empty fragments are dropped: they would match every provider.
+        /// </summary>
+        private static bool ProviderMatches(string filter, string provider)
+            => filter.Split(ProviderSeparator, global::System.StringSplitOptions.RemoveEmptyEntries)
+                .Any(fragment => provider.Contains(fragment, global::System.StringComparison.OrdinalIgnoreCase));
 
         /// <summary>All rules, in priority order.</summary>
         public static readonly IReadOnlyList<EventRule> All = new List<EventRule>
@@ -66,6 +83,20 @@
                     137, 140 }, "disk", Severity.High,
                 "Disk / storage errors",
                 "Read/write errors or bad blocks on a disk. Check SMART, cabling, and back up — the drive may be failing."),
+            // Early signs of storage trouble. Other components (time service, boot) reuse some
+            // of these IDs, so the provider filter must stay on every one of them.
+            new(System, new[] { 153 }, "disk", Severity.Medium,
+                "Disk I/O retried",
+                "Windows had to retry a read or write. A few entries can be harmless; a steady stream points to a failing drive, bad cabling, or an overloaded storage path."),
+            new(System, new[] { 157 }, "disk", Severity.Medium,
+                "Disk removed unexpectedly",
+                "A disk disappeared while in use. Expected when a virtual or USB disk is detached; otherwise check cabling, power, and the drive itself."),
+            new(System, new[] { 9, 11, 129 }, "storahci|stornvme|UASPStor|storvsc|atapi", Severity.Medium,
+                "Storage controller reset / timeout",
+                "A storage device stopped answering or its controller reported an error. Check cabling, drive and controller firmware, storage drivers, and SMART."),
+            new(System, new[] { 50 }, "Ntfs|Fastfat", Severity.High,
+                "Delayed write failed",
+                "Cached data could not be written to disk, so recent file changes may be lost. Check the affected files, the disk health, and whether the drive was unplugged."),
             new(System, new[] { 7, 11,
                     15, 51, 52, 55, 98, 130,
                     137, 140 }, "Ntfs", Severity.High,
